Applying localization data to a tree only ever looks at one culture. If the data has no entry for "de-CH", or its text there is empty, the control keeps its designer text even when a perfectly good "de" text sits in the same data item. Regional data sets therefore have to repeat every shared text. Let callers pass Apply several culture names in order of preference, so that a text or tooltip missing or empty in one culture comes from the next. The two are chosen independently. Existing calls with a single culture name must behave exactly as now.

Today Apply takes one culture name and hands it unchanged down the whole tree. For each property with a data item, the code makes a single lookup in dataItem.Texts with that name. If the lookup fails, neither the text nor the tooltip is touched. If it succeeds but the text is empty, the designer text stays, as the comment there says. Nothing ever consults a second culture, so the data for a regional culture has to be complete on its own to be useful.

Take a data item with an entry for "de-CH" whose text is empty and whose tooltip is "Datei sichern", and an entry for "de" with the text "Speichern" and the tooltip "Speichert die Datei". With "de-CH" the present lines find the regional entry, skip the empty text and set the tooltip. The control is left with its designer caption beside a German tooltip. With "de-CH" and then "de" as preferences, the new lines give the text "Speichern" and keep the tooltip "Datei sichern". If the "de-CH" entry is absent altogether, the present lines set nothing, while the new ones use both "de" values.

The simplest variant would be to try the second culture only when the first lookup fails. That handles an absent entry but not the half-filled one above, and half-filled entries are clearly expected, since the code already tests text and tooltip for emptiness separately. So I decide per value: the first non-empty text wins, and the first non-empty tooltip wins, whichever cultures they come from.

Another route is to derive the parent culture from the name and always fall back to it. I don't want that as the default. It would change what current callers get: the localization helper passes the name of the current UI culture, and a form that shows designer text today could suddenly show something else. Which language is an acceptable substitute is also the application's decision; someone may prefer English after "fr-CH". An explicit, ordered array of names leaves that choice with the caller and does not limit it to a single fallback.

The existing signature stays, with the same parameters, and passes its one name on as a one-element array. With a single element the loop does the same single lookup, and the emptiness checks afterwards decide the same way as before. A call with "fr-CH" against data that only knows "de-CH" still sets no text and no tooltip. I add an overload rather than an optional parameter, so assemblies already compiled against the present method keep working.

I collect the two values first and write them once at the end. Walking the cultures from least to most preferred and letting later values overwrite earlier ones would need less state, but it would call SetValue and SetTooltip repeatedly on live controls, probably raising change events for texts that are replaced at once. Collecting first means at most one write of each. The tooltip write keeps its condition that the item has a ToolTipHandler.

The recursion has to carry the whole array to the child items, otherwise nested objects would not honour the preferences. The handling of Visible and Enabled does not depend on culture and needs no change. An empty array is a harmless corner: no text or tooltip is found, but the flags are still applied. The comment on the single-culture method should also say that no other culture is tried, so that a reader can tell the two forms apart.

Tests should pin down the half-filled case, with text and tooltip coming from different cultures, as well as an absent first entry and the order when both cultures have values. One case should check that a value present in neither culture leaves the designer text alone, and another that a child item gets the fallback too. The single-name call deserves a test with "de" data present and "de-CH" requested, confirming that it does not fall back.

@@ -37,14 +37,26 @@
         /// data set into the objects of the tree. An object without data keeps its values.
         /// </summary>
         /// <param name="data">The localization data</param>
-        /// <param name="culture">The culture name the texts are keyed by, e.g. "de-CH"</param>
+        /// <param name="culture">The culture name the texts are keyed by, e.g. "de-CH"; no other culture is tried</param>
         /// <param name="overrides">Item name to the data item name looked up instead; may be null</param>
         public void Apply(LocalizationDataSet data, string culture, Dictionary<string, string> overrides)
         {
-            Apply(this, data, culture, overrides);
+            Apply(data, new string[] { culture }, overrides);
         }
 
-        static void Apply(LocalizationTreeItem item, LocalizationDataSet data, string culture, Dictionary<string, string> overrides)
+        /// <summary>
+        /// Applies the data set like the single culture version, but takes a text or tooltip that is
+        /// missing or empty in one culture from the next one.
+        /// </summary>
+        /// <param name="data">The localization data</param>
+        /// <param name="cultures">The culture names in order of preference, e.g. "de-CH", "de"</param>
+        /// <param name="overrides">Item name to the data item name looked up instead; may be null</param>
+        public void Apply(LocalizationDataSet data, string[] cultures, Dictionary<string, string> overrides)
+        {
+            Apply(this, data, cultures, overrides);
+        }
+
+        static void Apply(LocalizationTreeItem item, LocalizationDataSet data, string[] cultures, Dictionary<string, string> overrides)
         {
             foreach (LocalizableProperty property in item.LocalizableProperties)
             {
@@ -66,19 +78,28 @@
                     continue;
                 }
 
-                LocalizedDataItemLangItem langItem;
-                if (dataItem.Texts.TryGetValue(culture, out langItem))
+                string text = null;
+                string tooltip = null;
+                foreach (string culture in cultures)
                 {
-                    // Empty texts leave the designer text in place.
-                    if (!String.IsNullOrEmpty(langItem.Text))
+                    LocalizedDataItemLangItem langItem;
+                    if (dataItem.Texts.TryGetValue(culture, out langItem))
                     {
-                        property.SetValue(property.Name, langItem.Text);
+                        // The first non-empty value wins, separately for text and tooltip.
+                        text = String.IsNullOrEmpty(text) ? langItem.Text : text;
+                        tooltip = String.IsNullOrEmpty(tooltip) ? langItem.Tooltip : tooltip;
                     }
+                }
 
-                    if (!String.IsNullOrEmpty(langItem.Tooltip) && item.ToolTipHandler != null)
-                    {
-                        item.ToolTipHandler.SetTooltip(item.Source, langItem.Tooltip);
-                    }
+                // Empty texts leave the designer text in place.
+                if (!String.IsNullOrEmpty(text))
+                {
+                    property.SetValue(property.Name, text);
+                }
+
+                if (!String.IsNullOrEmpty(tooltip) && item.ToolTipHandler != null)
+                {
+                    item.ToolTipHandler.SetTooltip(item.Source, tooltip);
                 }
 
                 // Like the rest of the UI localization, the data only switches objects off.
@@ -95,7 +116,7 @@
 
             foreach (LocalizationTreeItem child in item.Items)
             {
-                Apply(child, data, culture, overrides);
+                Apply(child, data, cultures, overrides);
             }
         }
     }
